The direct-access control frame encodes and decodes its timeout and byte-to-byte interval in whatever byte order the host machine uses. On a big-endian host both values go out with their bytes swapped, so the meter would get a very different timeout. The frame should use the same little-endian layout on every host, with output on ordinary little-endian machines unchanged.

The two-byte values in this frame go through BitConverter in both directions: the buffer constructor uses BitConverter.ToUInt16 on the slices at offsets 2 and 4, and the writing side appends BitConverter.GetBytes for Timeout and ByteToByteInterval. BitConverter follows the processor's byte order. The comment in the constructor says so, and justifies it by the two sides matching each other. That only makes the class consistent with itself. The bytes are meant for a device, whose byte order does not depend on the machine running this code.

Take a Timeout of 30 and a ByteToByteInterval of 500. On a little-endian host the present lines append 1E 00 and F4 01. On a big-endian host they append 00 1E and 01 F4, which a reader expecting little-endian takes as 7680 and 62465. Decoding fails the same way: the bytes 1E 00 give 30 on the first host and 7680 on the second. With the order fixed, both hosts append 1E 00 F4 01, and 1E 00 always decodes to 30. I infer that little-endian is what the meter expects, because it is what the present code produces on the usual x86 and ARM machines; the protocol description is still worth checking on that point.

I use BinaryPrimitives from System.Buffers.Binary, since its method names state the order and it reads directly from the spans the constructor already slices. Testing BitConverter.IsLittleEndian and reversing the bytes would also work, but it adds a branch that hardly anyone runs, in both directions. For writing, a small private helper appends one value to the existing list, so the two fields cannot drift apart in how they are encoded. Keeping the list means the method still hands back the same kind of collection.

Both directions have to move together. If only the writer were fixed, a big-endian host would no longer read back its own frames. The slice offsets and lengths stay as they are, so a buffer that is too short still fails at the slice. The full ushort range is covered, since neither call narrows or checks the value. The command page that fills in Timeout and ByteToByteInterval through Convert.ToUInt16 needs no change. DirectAccessState shares the same base class and probably decodes these values itself, so its byte order should be checked separately.

A round-trip test is not enough here, because the present code passes one on any host. The test should compare against literal bytes: an Open request with 30 and 500 must end in 1E 00 F4 01, and a buffer with those bytes at offsets 2 to 5 must decode to 30 and 500. On a little-endian build machine those checks already hold, so there they guard against a regression and only expose the fault itself on a big-endian one. Using 500 is deliberate, as both of its bytes are non-zero and differ.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.DirectAccessControll
@@ -46,10 +47,10 @@
             }
 
             SlaveInterface = (SlaveInterfaceType)buff.Span[1];
-            // BitConverter uses the host byte order, so the two bytes are combined the same way
-            // GetBytesForWrite splits them.
-            Timeout = BitConverter.ToUInt16(buff.Span.Slice(2, 2));
-            ByteToByteInterval = BitConverter.ToUInt16(buff.Span.Slice(4, 2));
+            // Two-byte values are little-endian in the frame whatever the host byte order is,
+            // and GetBytesForWrite splits them the same way.
+            Timeout = BinaryPrimitives.ReadUInt16LittleEndian(buff.Span.Slice(2, 2));
+            ByteToByteInterval = BinaryPrimitives.ReadUInt16LittleEndian(buff.Span.Slice(4, 2));
         }
 
         public InterfaceAction Action { get; set; }       
@@ -70,9 +71,20 @@
             }           
            
             frame.Add((byte)SlaveInterface);
-            frame.AddRange(BitConverter.GetBytes(Timeout));
-            frame.AddRange(BitConverter.GetBytes(ByteToByteInterval));           
+            AddUInt16(frame, Timeout);
+            AddUInt16(frame, ByteToByteInterval);
             return frame;
+        }
+
+        /// <summary>
+        /// Appends a two-byte value low byte first, so the frame does not depend on the byte order
+        /// of the host that builds it.
+        /// </summary>
+        private static void AddUInt16(List<byte> frame, ushort value)
+        {
+            var bytes = new byte[sizeof(ushort)];
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+            frame.AddRange(bytes);
         }
     }
 }
